When a successful read reports both the user name and the plain name of an inventory slot as blank, that slot's text control keeps whatever label it already has. After a name is cleared on the device, the screen goes on showing the old one, so an operator can take an unnamed slot for a named one.

Let the widget choose, per control, a label to show when the device reports both names blank. Controls without such a choice must behave as they do today, and a slot whose names are missing or null in the response must keep its label.

The class sets the labels of CFG_INV1 through CFG_INV7 from device names and prefers the user name over the plain name. The comment above the CFG_INV2_USER_NAME case states the gap outright: if both names of a slot are blank, SetDynamicLabel is not called and the control keeps its current label. That is harmless on the first read, when the label is probably the one the widget was designed with. It is misleading on a later read, when the current label may be a name that the device no longer holds.

Take slot 2, whose control shows "Pump" from an earlier read. Someone clears the names, and the next successful read delivers a single space for both CFG_INV2_USER_NAME and CFG_INV2_NAME. Today both values trim to empty, nothing is set, and the control still says "Pump". If the widget has chosen "Device 2" for CFG_INV2, the same read should end with "Device 2" on the control. If it has chosen nothing, "Pump" should stay, because that is the present result and some screens may rely on it.

The text has to come from the widget. I could build something like a slot number into the mediator, but that would change every existing screen at once and put wording into a class that otherwise only passes on device text. I could also try to remember the label each control had at the start, but the only label call I have to go on is SetLabel; whether TextControl can hand its label back is something I would have to check. A choice made by the caller needs neither, and it lets each screen supply wording in its own language.

So I add one public method, SetFallbackLabel, which takes a control name and a label and keeps them in a dictionary. I leave the constructor signature alone, since mediators of this kind are probably created in a uniform way from three arguments. A separate call also fits the per-control nature of the setting better than seven more parameters would. Passing a null or blank label withdraws the choice for that control, so nobody can accidentally register an empty label, and the control goes back to keeping its text.

The harder question is what counts as blank. The local variables in AfterSubscribe cannot answer it: they are filled only when the item is present with a non-null value, as the condition in the CFG_INV2_USER_NAME case shows, so an empty string may mean a blank name or no name at all. A subscription result may well carry only some of the items. If I looked only at the strings, a partial result could wipe a perfectly good label. I therefore ask the result collection again and treat a name as blank only if it is contained, has a value, and that value trims to nothing.

Both names must pass that check. If CFG_INV2_USER_NAME arrives as a space but CFG_INV2_NAME is absent, I do not know that the slot is unnamed, so "Pump" stays even with a choice registered. A null value gets the same treatment, because it may mean that the item could not be read. The price is that a widget subscribing to only one of the two names never sees its chosen label. I accept that, since keeping a label is the milder mistake and it is what happens now.

The check runs once, after the loop over the item names has finished. By then every name that deserves a label has been applied, and a slot with any non-blank name cannot pass the test, so the new step never overrides a real name. Doing it inside the cases would mean repeating the condition for each of the seven slots. Instead I walk the registered controls and derive both item names by appending _USER_NAME and _NAME to the control name, which is the pattern the existing item and control names follow.

With nothing registered, that walk has nothing to visit, so existing widgets get exactly the labels they get today. A misspelt control name does no harm either: its derived item names will not be in the response. Registration should happen before reads start, because altering the dictionary while it is being walked would throw. I say so in the method's comment and add no locking, as this is set-up work.

Three comments stop being accurate and have to move with the behaviour: the summary of AfterSubscribe, which promises an unchanged label for blank names; the remark above the slot 2 case; and the one in SetDynamicLabel, which credits AfterSubscribe alone with trimming and rejecting empty text. The last stays honest because SetFallbackLabel trims what it stores and refuses blanks, so SetLabel still never receives an empty label from this class.

A test should pin down four reads for one slot that shows "Pump" and has "Device 2" registered. Two blank names give "Device 2". A blank user name with the plain name "Valve" gives "Valve". A blank user name with the plain name missing or null leaves "Pump". Two blank names after the choice is withdrawn also leave the label as it was. A further case with nothing registered should confirm that blank names change no label.

@@ -1,5 +1,6 @@
 //Base Name Space
 using System;
+using System.Collections.Generic;
 
 //SOLRELIO DLLS
 using SOLRELIO.Client;
@@ -24,6 +25,10 @@
     /// </summary>
     public class InventoryDynamicLabelMediator : WidgetMediatorBase, IWidgetMediator
     {
+        // Labels to show when the device reports both names of a slot as blank, keyed by control
+        // name. A control without an entry keeps its current label in that case.
+        private readonly Dictionary<string, string> _FallbackLabels = new Dictionary<string, string>();
+
         /// <summary>
         /// Passes the name, controller and logger to the base class and also keeps the logger in
         /// _Log, which every error path in this class writes to.
@@ -34,8 +39,23 @@
         }
 
         /// <summary>
+        /// Chooses the label that a control, for example CFG_INV1, shows when the device reports
+        /// both its user name and its plain name as blank. A null or blank label withdraws the
+        /// choice. Call it while setting up the widget, before subscription reads arrive.
+        /// </summary>
+        public void SetFallbackLabel(string controlName, string label)
+        {
+            string trimmedLabel = (null == label) ? string.Empty : label.Trim();
+            if (String.IsNullOrEmpty(trimmedLabel))
+                _FallbackLabels.Remove(controlName);
+            else
+                _FallbackLabels[controlName] = trimmedLabel;
+        }
+
+        /// <summary>
         /// Runs after a subscription read returns. It acts only on a successful response and leaves
-        /// the label unchanged for any slot whose names are missing, null or blank.
+        /// the label unchanged for any slot whose names are missing or null. A slot whose names are
+        /// both blank gets its fallback label if one is set, and otherwise is unchanged too.
         /// </summary>
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
         {
@@ -108,8 +128,9 @@
                         }
                         break;
                     // Slots 2 to 7 repeat the slot 1 pattern with their own value pair and control
-                    // name. If both names of a slot are blank, SetDynamicLabel is not called and
-                    // the control keeps its current label.
+                    // name. If both names of a slot are blank, SetDynamicLabel is not called here
+                    // and the control keeps its current label, unless ApplyFallbackLabels replaces
+                    // it after the loop.
                     case "CFG_INV2_USER_NAME":
                         if (eventArgs.Response.ResultCollection.Contains(item) && (null != eventArgs.Response.ResultCollection[item].Value))
                         {
@@ -218,6 +239,32 @@
                         break;
                 }
             }
+
+            ApplyFallbackLabels(eventArgs);
+        }
+
+        /// <summary>
+        /// Sets the fallback label of every control that has one and whose two names were both
+        /// reported as blank in this response.
+        /// </summary>
+        private void ApplyFallbackLabels(SubscriptionEvent eventArgs)
+        {
+            foreach (KeyValuePair<string, string> fallback in _FallbackLabels)
+            {
+                if (IsReportedBlank(eventArgs, fallback.Key + "_USER_NAME") && IsReportedBlank(eventArgs, fallback.Key + "_NAME"))
+                    SetDynamicLabel(fallback.Value, fallback.Key);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the response holds a value for the item and that value is empty or only
+        /// spaces. A missing item or a null value is not a reported blank.
+        /// </summary>
+        private bool IsReportedBlank(SubscriptionEvent eventArgs, string itemName)
+        {
+            if (eventArgs.Response.ResultCollection.Contains(itemName) && (null != eventArgs.Response.ResultCollection[itemName].Value))
+                return String.IsNullOrEmpty(eventArgs.Response.ResultCollection[itemName].Value.ToString().Trim());
+            return false;
         }
 
         /// <summary>
@@ -242,8 +289,8 @@
                 _Log.Error("InventoryDynamicLabelMediator :: SetDynamicLabel : Failed to TypeCast the control");
                 return;
             }
-            // The label text is passed as given; AfterSubscribe has already trimmed it and
-            // rejected empty values.
+            // The label text is passed as given; AfterSubscribe, or SetFallbackLabel for a
+            // fallback label, has already trimmed it and rejected empty values.
             uITrimValueTextControlDataItem.SetLabel(label);
         }
     }
